Options always opens without a starting tab, so someone who goes back to adjust the same settings must find their tab again every time. Reopening Options in the same session should return to the tab showing when it last closed, whether saved or cancelled.

OptionsEditNewAsync always passes null to OpenOptionsOnTabAsync, and the comment in OptionsEditMenuAsync says that every Options entry point here ends in that call with no initial tab. Nothing is kept when the dialog closes: ShowDialog returns, the window comes forward, and the follow-up branches run. Anyone tuning one setting over several visits therefore starts from the dialog's own default tab each time.

OpenOptionsOnTabAsync already accepts a tab type, so I only need to remember one and hand it back. I keep the type, not the tab object, because each opening probably works with a fresh view model whose tabs are new instances. The remembered value goes in through OptionsEditNewAsync and does not replace null inside OpenOptionsOnTabAsync. The screenshot runner calls OpenOptionsOnTabAsync(null) directly, and it should go on getting the default tab whatever was viewed earlier. The value lives in a field for the session only, so no stored setting is involved.

I record the type straight after ShowDialog returns, ahead of the follow-up branches. One of those is the legacy handoff, and a user who comes back from the legacy form should land on the tab they left. If SelectedTab is null at close, the earlier value stays. A remembered tab that has since become hidden should probably fall back to the default through the existing initial-tab lookup, which still has to be checked. If two tabs share a type, that lookup probably picks the first one.

On the first opening the field is null, so the argument is null both now and afterwards. Suppose the user then closes the dialog on a tab of type T: the next opening passes null under the present code, and T under the new code. A test should pin down both openings, a close with no selected tab after T was recorded, which must still pass T, and a direct call with null, which must ignore the remembered type. The menu comment has to change too, since it would otherwise be false.

@@ -503,7 +503,7 @@
     public async Task OptionsEditMenuAsync()
     {
         // Every Options entry point here ends in OptionsEditNewAsync, which opens the Options
-        // dialog with no initial tab.
+        // dialog on the tab last showing in this session, or on its default tab the first time.
         await OptionsEditAsync(false);
     }
 
@@ -567,13 +567,19 @@
         await RefreshDataAgingIndicatorAsync();
     }
 
-    /// <summary>
+    // Type of the tab that was selected when the Options dialog last closed in this session.
+    // Null until the dialog has been closed once. The type is kept instead of the tab itself, so
+    // no view model of a closed dialog is held on to.
+    private Type _lastOptionsTabType;
+
+    /// <summary>
+    /// Opens Options on the tab that was showing when it last closed in this session.
     /// DevExpress's Command attribute exposes this method as a bindable command on the view model.
     /// </summary>
     [Command]
     public Task OptionsEditNewAsync()
     {
-        return OpenOptionsOnTabAsync(null);
+        return OpenOptionsOnTabAsync(_lastOptionsTabType);
     }
 
     /// <summary>
@@ -604,6 +610,13 @@
             BringWindowToFront();
             TrainingSignals.Raise("OptionsOpened");
             DialogService_OptionsView.ShowDialog(null, "Options", "Dialog", vm);
+            // Remembered before any follow-up runs, so that returning from the legacy dialog also
+            // lands on this tab.
+            if (vm.SelectedTab != null)
+            {
+                _lastOptionsTabType = vm.SelectedTab.GetType();
+            }
+
             BringWindowToFront();
             // After close, at most one follow-up branch runs: legacy handoff, main table mode
             // switch, vendor keying rebuild, or grain check plus selection-box rebuild.
